Every validation run goes through all checks: features, templates, content types, columns, users, views and workflows, for the site and for each list. Someone who only wants to recheck columns after a correction still pays for everything else. Let the window limit a run to chosen groups of checks. With nothing chosen, everything runs as it does today. The site inventory and the site and list totals are always taken. A group that was left out must not be marked as completed in the statistics report, and changing the choice must not affect a run already under way.

LoadValidationAsync is all or nothing today. Once the site inventory and last-modified information are read, the only thing that decides whether the feature checks and the four web-level checks happen is handler.CanProceed. Inside the web block, the template, content type, column and user checks are awaited one after another with nothing between them that could leave one out. The list part has the same shape: template, content types, columns, users, views and workflows, six awaited calls for every list that gets that far.

The need follows from how these checks are used. A pre-migration check finds something, somebody corrects it on the source or target, and then wants to know whether the correction holds. If the correction concerned columns, the answer comes from ValidateWebFieldsAsync and GetListFieldsAsync alone, yet the run also repeats permissions, views, workflows and the rest. The checks take source and target webs and probably talk to the servers for most of their work, so the waste grows with the number of lists.

The natural unit of choice is the group, not the single call. Templates, content types, columns and users each have one web-level call and one list-level call, and the report already carries a completion mark for each of those four. Features stand on their own at the web level, and views and workflows on their own at the list level. That gives seven groups, and a person choosing them does not need to know which calls sit behind each one.

I considered a set of separate boolean properties, one per group. It would work, but the run has to take all of them together at its start, and seven fields to copy is clumsy compared with one value. A flags enumeration, PreMigrationChecks, expresses the same choice as a single value, combines with the usual operators and copies atomically. Another route would be to filter the findings when the report is read, but that hides results without saving any of the work, so it misses the point.

I also thought about an extra parameter on LoadValidationAsync. The choice belongs to the window and probably covers several rows, while the method is called with a connection and a context. Keeping its signature as it is means existing callers compile and behave as before, and a small public method, SelectChecks, lets the window state its choice once. The main view model creates this class with a parameterless constructor, so the field behind the choice starts as All and that construction goes on giving a full run.

The timing of the choice matters because the method is asynchronous and awaits many times. If the field were read at every check, a change made in the window halfway through would give a run that checked columns on some lists and not on others, and a report nobody could interpret. So the method copies the selection into a local before its first await and uses only that copy. A later call to SelectChecks then applies to the next LoadValidationAsync, including the next row's if rows are run one after another.

Inventory and totals stay outside the choice. GetWebInfoAsync and GetLastModifiedInfo describe what is being migrated rather than judge it, and the totals come from the counters _totalSites and _totalLists. If the list pass were skipped when no list-level group is chosen, the report would show zero lists for a site that has several, which is worse than the small saving. For the same reason OnPropagateEntityAsync is still awaited for each list. It receives the list and the status callback, so it probably records or announces progress, and it is not one of the checks.

The completion marks need attention as well. At the end the method sets IsColumnValidationCompleted, IsContentTypeValidationCompleted, IsTemplateValidationCompleted and IsPermissionValidationCompleted to true unconditionally. That would become a false statement once a group can be left out: a report with no column findings and a completed column mark reads as clean columns. Each mark is therefore set only when its group was part of the run.

I deliberately leave a skipped mark alone rather than writing false to it. If the same report object serves several rows, a row that did check columns may already have set the mark, and a later row without columns should not erase it. Whether some page waits for all four marks before it shows a result still has to be checked when the window starts to offer the choice; for a full run the marks are set as they are now.

Take a site with three lists to check, as the first row of a window, with CanProceed true throughout. Under the present lines the web block awaits four checks and the lists take six each, so twenty-two checks run in addition to the feature checks, all four marks become true, and the totals are "1" and "3". With Columns and Permissions selected, the web block awaits ValidateWebFieldsAsync and ValidateSiteUserPermissionAsync, each list gets two checks, and the feature block is not entered. That is eight checks, the totals are still "1" and "3", and only the column and permission marks are set by this run.

The other end of the scale is None. HasFlag with any of the seven groups is then false, so no check runs, but the web information, the last-modified information and the totals are still gathered and the status callback is still awaited with the report. That is a sensible quick inventory, so I keep it as a documented value and do not treat it as an error. With All, every HasFlag test is true and the sequence of awaited calls is the same as today, in the same order.

CanProceed keeps its place. It still guards the feature block, now combined with the Features group, and it still guards the web-level block as a whole, with the group tests nested inside. I do not add further stop tests between the checks, because that would change how a full run reacts to being stopped, and this work is about choice rather than cancellation. Likewise a full run that stops early still sets its marks as it does now; that is a separate question.

The comment on LoadValidationAsync lists everything it validates as though it always happened, so it has to say that the selection can narrow this and that inventory and totals are exempt. The enumeration members each get a short description too, since a name such as Templates covers both the site template and the list templates and that is worth spelling out for whoever builds the selection in the window.

Tests should pin down four things, as far as the handler and the webs can be substituted. Without any selection, all groups run in today's order and all four marks are set. With Columns alone, only the two column checks run and only the column mark is set on a fresh report. With None, the totals still match the site and its lists. Finally, a selection changed while LoadValidationAsync is awaiting its first call leaves that run untouched and governs the next one.

@@ -19,6 +19,41 @@
 namespace Pelvera.Dockit.Planner.ViewModel
 {
     /// <summary>
+    /// The groups of pre-migration checks a run can be limited to. The site inventory and the
+    /// totals of sites and lists are taken whatever is selected.
+    /// </summary>
+    [Flags]
+    public enum PreMigrationChecks
+    {
+        /// <summary>No check, only the inventory and the totals.</summary>
+        None = 0,
+
+        /// <summary>The activated features of the site collection and the site.</summary>
+        Features = 1,
+
+        /// <summary>The site template and the template of each list.</summary>
+        Templates = 2,
+
+        /// <summary>The content types of the site and of each list.</summary>
+        ContentTypes = 4,
+
+        /// <summary>The columns of the site and of each list.</summary>
+        Columns = 8,
+
+        /// <summary>The users of the site and of each list.</summary>
+        Permissions = 16,
+
+        /// <summary>The views of each list.</summary>
+        Views = 32,
+
+        /// <summary>The workflows of each list.</summary>
+        Workflows = 64,
+
+        /// <summary>Every check.</summary>
+        All = Features | Templates | ContentTypes | Columns | Permissions | Views | Workflows
+    }
+
+    /// <summary>
     /// Runs the pre-migration checks of one window: it owns the source handler, whose registry
     /// under the task folder keeps the findings and the run history, and reads them back for the
     /// report pages.
@@ -39,6 +74,7 @@
         private string _sourceTitle = string.Empty;
         private int _totalSites;
         private int _totalLists;
+        private PreMigrationChecks _selectedChecks = PreMigrationChecks.All;
 
         /// <summary>
         /// The handler starts a new store under the task folder; every row of the window and every
@@ -61,9 +97,20 @@
         }
 
         /// <summary>
+        /// Limits the validations that start from now on to the given groups of checks; one that is
+        /// already under way keeps the selection it started with. Without a call every check runs.
+        /// </summary>
+        public void SelectChecks(PreMigrationChecks checks)
+        {
+            _selectedChecks = checks;
+        }
+
+        /// <summary>
         /// Validates the connected source against the connected target: site inventory and last
         /// change, features, site template, content types, columns and users, then each list the
         /// row migrates with its template, content types, columns, users, views and workflows.
+        /// Groups that SelectChecks left out are passed over and not marked as completed; the
+        /// inventory and the totals are always taken.
         /// </summary>
         public async Task LoadValidationAsync(SharePointConnectionViewModel connectionViewModel, SPClaimsContext context)
         {
@@ -74,12 +121,14 @@
             // The checks read the target through the context's REST path, so they take its server-relative address.
             string targetPath = targetWeb.ServerRelativeUrl;
             Func<SharePointStatisticsReport, Task> status = connectionViewModel.ReportStatusAsync;
+            // Taken once, so that a selection changed during the run does not split it.
+            PreMigrationChecks checks = _selectedChecks;
 
             _totalSites++;
             await handler.GetWebInfoAsync(sourceWeb);
             await new GenenralWebInfo(handler).GetLastModifiedInfo(sourceWeb);
 
-            if (handler.CanProceed)
+            if (handler.CanProceed && checks.HasFlag(PreMigrationChecks.Features))
             {
                 // The feature checks let their failures through, unlike the other checks; a failed one
                 // is logged and the run goes on.
@@ -102,10 +151,22 @@
             }
             if (handler.CanProceed)
             {
-                await new SharePointSiteValidation(handler).ValidateWebTemplateAsync(sourceWeb, targetWeb, status);
-                await new SharePointContentTypeValidation(handler).GetAvailableSiteContentTypesAsync(sourceWeb, targetPath, status);
-                await new SharePointFieldsValidation(handler).ValidateWebFieldsAsync(sourceWeb, null, targetWeb, status);
-                await new SharePointPermissionValidation(handler).ValidateSiteUserPermissionAsync(sourceWeb, targetWeb, status);
+                if (checks.HasFlag(PreMigrationChecks.Templates))
+                {
+                    await new SharePointSiteValidation(handler).ValidateWebTemplateAsync(sourceWeb, targetWeb, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.ContentTypes))
+                {
+                    await new SharePointContentTypeValidation(handler).GetAvailableSiteContentTypesAsync(sourceWeb, targetPath, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.Columns))
+                {
+                    await new SharePointFieldsValidation(handler).ValidateWebFieldsAsync(sourceWeb, null, targetWeb, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.Permissions))
+                {
+                    await new SharePointPermissionValidation(handler).ValidateSiteUserPermissionAsync(sourceWeb, targetWeb, status);
+                }
             }
 
             foreach (SPListCache list in await GetSourceListsAsync(connectionViewModel.SourceContext, sourceWeb))
@@ -116,18 +177,49 @@
                 }
                 _totalLists++;
                 await handler.OnPropagateEntityAsync(list, handler.Token, status);
-                await new SharePointSiteValidation(handler).ValidateListTemplateAsync(list, targetWeb, status);
-                await new SharePointContentTypeValidation(handler).GetAvailableListContentTypesAsync(list, sourceWeb, targetPath, status);
-                await new SharePointFieldsValidation(handler).GetListFieldsAsync(list, sourceWeb, targetWeb, status);
-                await new SharePointPermissionValidation(handler).ValidateListUserPermissionAsync(list, sourceWeb, targetWeb, status);
-                await new SharePointViewValidation(handler).ValidateListView(list, context, targetWeb);
-                await new WorkflowValidation(handler).ValidateWorkflowsAsyc(sourceWeb, targetWeb, list);
-            }
-
-            report.IsColumnValidationCompleted = true;
-            report.IsContentTypeValidationCompleted = true;
-            report.IsTemplateValidationCompleted = true;
-            report.IsPermissionValidationCompleted = true;
+                if (checks.HasFlag(PreMigrationChecks.Templates))
+                {
+                    await new SharePointSiteValidation(handler).ValidateListTemplateAsync(list, targetWeb, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.ContentTypes))
+                {
+                    await new SharePointContentTypeValidation(handler).GetAvailableListContentTypesAsync(list, sourceWeb, targetPath, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.Columns))
+                {
+                    await new SharePointFieldsValidation(handler).GetListFieldsAsync(list, sourceWeb, targetWeb, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.Permissions))
+                {
+                    await new SharePointPermissionValidation(handler).ValidateListUserPermissionAsync(list, sourceWeb, targetWeb, status);
+                }
+                if (checks.HasFlag(PreMigrationChecks.Views))
+                {
+                    await new SharePointViewValidation(handler).ValidateListView(list, context, targetWeb);
+                }
+                if (checks.HasFlag(PreMigrationChecks.Workflows))
+                {
+                    await new WorkflowValidation(handler).ValidateWorkflowsAsyc(sourceWeb, targetWeb, list);
+                }
+            }
+
+            // A group that was left out keeps the mark it has; an earlier row may have set it.
+            if (checks.HasFlag(PreMigrationChecks.Columns))
+            {
+                report.IsColumnValidationCompleted = true;
+            }
+            if (checks.HasFlag(PreMigrationChecks.ContentTypes))
+            {
+                report.IsContentTypeValidationCompleted = true;
+            }
+            if (checks.HasFlag(PreMigrationChecks.Templates))
+            {
+                report.IsTemplateValidationCompleted = true;
+            }
+            if (checks.HasFlag(PreMigrationChecks.Permissions))
+            {
+                report.IsPermissionValidationCompleted = true;
+            }
             report.TotalSites = _totalSites.ToString();
             report.TotalLists = _totalLists.ToString();
             await status(report);
